A weak bump that plays the collision sound also silences every contact in the following frames, so a heavy impact right after a light tap goes unheard. A clearly stronger hit should still be heard then, without letting similar contacts chatter or shortening waits imposed by other code.

BeginContact refuses everything while waitFrame is above zero, and it does so before it has worked out how strong the contact is. Once a sound plays, waitFrame goes to waitFrameMax, which is 10, so the next ten Update calls are deaf to any hit at all. The first contact of a tumble is often the light one, so the sound that best matches what the player sees is the one most easily lost.

Lowering waitFrameMax or minPow would not help: the first brings back chatter between similar contacts, and the second only lets more weak taps claim the wait. What matters is how the new strength compares with the one that started the wait, so I remember that strength and let a contact through when it is at least four times as large. An accepted hit restarts the ten frames and raises the bar to its own strength, so repeated interruptions have to keep growing by that factor and cannot turn into a rattle.

The awkward part is that waitFrame is public. StockMold fetches this component from a stock object, and probably uses it to quiet it for a while; that still has to be checked. To be safe I count the wait started by our own sound separately, in step with waitFrame, and only allow an interruption while the two agree. A wait set to a different value from outside therefore runs to its end as it does now. The one gap is an outside write that happens to equal our own remaining count, which I accept.

Take mass 2. A contact at speed 2 has strength 8, passes minPow and plays. Three updates later waitFrame is 7, and a hit at speed 5 has strength 50: today it is silent, while with the new rule 50 reaches 32 and it plays. A hit at speed 3 gives 18, which stays silent in both cases. Tests should pin those two, the exact boundary at 32, the restarted wait after an interruption, a sensor fixture leaving the remembered strength alone, and an outside wait of 30 that blocks even the strong hit. The sensor check, IsEnable and the minimum strength keep their present meaning.

@@ -13,6 +13,13 @@
 	private readonly int waitFrameMax = 10;
 
 	private readonly float minPow = 5;
+
+	// A contact at least this many times stronger than the last sound may cut its cooldown short.
+	private readonly float interruptRate = 4;
+
+	// Strength of the last sound, and the frames left of the cooldown which that sound started.
+	private float lastPow = 0;
+	private int soundWaitFrame = 0;
 
 
 
@@ -48,11 +55,13 @@
         // Counts the cooldown down by one each frame, stopping at 0.
         this.waitFrame--;
         this.waitFrame = Mathf.Max(this.waitFrame, 0);
+        this.soundWaitFrame = Mathf.Max(this.soundWaitFrame - 1, 0);
     }
 
     public void BeginContact(Box2D.b2Contact contact)
     {
-        if(this.IsEnable && this.waitFrame <= 0)
+        // A waitFrame that differs from soundWaitFrame was set from outside and always runs out.
+        if(this.IsEnable && (this.waitFrame <= 0 || this.waitFrame == this.soundWaitFrame))
         {
             var po = GetComponent<PhysicsObject>();
             // Strength is squared speed times mass and must exceed 5. Speed 2 with mass 2 gives 8
@@ -60,15 +69,19 @@
             var velLen = Mathf.Abs(po.LinearVelocity.LengthSquared());
             var mass = po.body.Body.GetMass();
             var pow = velLen * mass;
-            if(this.minPow < pow) {
+            var canPlay = this.waitFrame <= 0 || this.lastPow * this.interruptRate <= pow;
+            if(canPlay && this.minPow < pow) {
 
                 var otherFix = GetComponent<PhysicsObject>().GetOtherFixture(contact);
                 if(!otherFix.IsSensor)
                 {
                     PostSound(po, otherFix, pow);
 
-                    // After a sound, ten Update calls must pass before another can play.
+                    // After a sound, ten Update calls must pass before another can play, unless
+                    // the next contact is interruptRate times stronger.
                     this.waitFrame = this.waitFrameMax;
+                    this.soundWaitFrame = this.waitFrameMax;
+                    this.lastPow = pow;
                 }
             }
         }
